The slider editor states its 0 to 100 limits twice, once when the trackbar is set up and once when the incoming value is clamped, so the two can drift apart. The code that opens the drop-down and the code that writes a new value back are both buried in nested null checks, and the write-back looks up the edited instance and the trackbar value again at every step. Give the limits one definition and make both paths easy to follow. Editing must behave as it does now, for single and multiple selections alike.

The limits of the slider exist as two independent sets of literals. The constructor gives the trackbar a `Maximum` of 100 and a `Minimum` of 0, while `EditValue` clamps the incoming float with `0f` and `100f`. Nothing ties them together. If someone lowers the trackbar maximum to 50 and misses the clamp, an incoming 80 passes through and is assigned to `_tracker.Value`, which throws because it lies outside the control's range. Raising only the trackbar maximum fails more quietly: larger values are cut to 100 as soon as the editor opens.

The second awkwardness is nesting. In `EditValue` the editor service is fetched inside one condition and used inside another, although the only question is whether there is a service to show the panel with. The value handler has the same shape: a context check wraps an instance check, a container check, a loop and a selection check. Inside it, `_context.Instance` is read for the test, read again for the write, and read again in `IsSelected` for every component that passes the type test. `_tracker.Value` is likewise fetched separately for each write.

For the limits I introduce two private integer constants, `MinValue` and `MaxValue`, and use them in both places. Clamping against `_tracker.Minimum` and `_tracker.Maximum` would also work, but it makes the permitted range a property of a control that is configured elsewhere, whereas named constants at the top of the class say plainly what the editor accepts. Integers suit the trackbar directly, and they convert implicitly in the clamp: with a float as first argument, `Math.Max` and `Math.Min` still resolve to their float overloads, so the arithmetic is the same.

With concrete values, an incoming 150f goes through `Math.Max(150f, 0f)` and `Math.Min(150f, 100f)` today and lands on 100; with the constants the same two calls give 100 again. An incoming 42.7f stays 42.7f through the clamp and the cast truncates it to 42, before and after. A value of -3f becomes 0 in both versions. The cast stays outside the clamp, so truncation still comes last and the comment above that line remains correct.

For the drop-down I move the service lookup into a small static method, `GetEditorService`, that returns null when the context, its instance or the provider is missing, and otherwise asks the provider. `EditValue` then has a single check before calling `DropDownControl`. The order matters here: the tracker is still assigned before the lookup, and the comment there says that this assignment can already write back through `OnValueChanged`. Returning early from `EditValue` when there is no context would be wrong, because the clamped input must still come back as a float without a service.

For the write-back I put everything after the context check into `ApplyToSelection`, which takes the context and the new value. It reads the instance once, leaves if there is none, writes to the instance, and then visits the container's components. Today a missing instance does not stop the loop, but the loop cannot write anything in that case: `IsSelected` compares each component with null, and `IsInstanceOfType` has already rejected a null component. Leaving early therefore drops only a fruitless walk. The one theoretical difference is a context with no instance, no property descriptor and a filled container, which today fails on `prop.ComponentType` and then simply does nothing. A property grid probably never supplies such a context.

One thing in the loop looks like duplication and I deliberately leave it alone. Take a container holding components A and B of the same type, with A as the single instance, and a slider moved to 42. The present code writes 42 to A through the instance, then finds A in the container and writes 42 to it again; B is skipped. The new code does exactly the same. Skipping the second write is tempting, but each `SetValue` can raise change notifications, and a designer may be listening to them, so that belongs in a separate decision.

`IsSelected` also invites a shortcut: wrap a single instance in a one-element array and always use `Array.IndexOf`. I avoid that because the two branches compare differently. `Array.IndexOf` goes through `Equals`, while the single-instance branch uses `==` on objects, which is reference identity. A component type that overrides `Equals` could then match a sibling that is not selected. So both branches stay, and the method merely receives the instance instead of fetching it from the context again.

Taking the value once does mean that all writes triggered by one change use the same number. Today a property setter that moved this trackbar in the middle of the loop would affect the later writes. The tracker is a private field, so that would need re-entry into this same editor, and I regard one consistent value per notification as equivalent for any ordinary use. The value also remains an int when it reaches `SetValue`, as now; turning it into a float would be a change of its own.

The header comment says that `OnValueChanged` writes to the instance and the selected components. Since the writing moves into `ApplyToSelection`, I adjust that sentence so a reader is sent to the right method. The new methods and constants are private, so the public surface of the class does not grow.

A test should pin the clamp by calling `EditValue` with a null context and provider and expecting 0f for -3f, 42f for 42.7f and 100f for 150f. With a stub context it should record the `SetValue` calls: two on A and none on B for the single selection above, and, for an object array as instance, one call with the array followed by one for each matching component contained in it. A context with a null instance should record no writes at all.

@@ -2,7 +2,8 @@
  * Offers a drop-down trackbar for editing a float property in a property grid, in the range 0 to
  * 100. The panel, label and trackbar are built once in the constructor and reused for every edit.
  * EditValue stores the context and shows the panel, and while the drop-down is open OnValueChanged
- * writes each new trackbar value to the edited instance and to the matching selected components.
+ * hands each new trackbar value to ApplyToSelection, which writes it to the edited instance and to
+ * the matching selected components.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
 	public class SliderEditor : UITypeEditor 
 	{
+		// limits of the slider, also used to clamp the incoming value
+		const int MinValue = 0;
+		const int MaxValue = 100;
+
 		Panel	_panel;
 		Label   _label;
 		TrackBar _tracker;
@@ -35,8 +40,8 @@
 			_label.Dock = DockStyle.Left;
 			_label.Text = "0";
 			_tracker.Dock = DockStyle.Fill;
-			_tracker.Maximum = 100;
-			_tracker.Minimum = 0;
+			_tracker.Maximum = MaxValue;
+			_tracker.Minimum = MinValue;
 			_tracker.TickFrequency = 5;
 			_tracker.ValueChanged += new System.EventHandler( OnValueChanged );
 		}
@@ -51,21 +56,24 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		// Returns null when there is nothing to edit or no service to show the drop-down with.
+		private static IWindowsFormsEditorService GetEditorService( ITypeDescriptorContext context, IServiceProvider provider ) 
+		{
+			if (context == null || context.Instance == null || provider == null)
+				return null;
+			return provider.GetService( typeof(IWindowsFormsEditorService) ) as IWindowsFormsEditorService;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			_context = context;
 			// value must be a boxed float; it is clamped to 0..100 and truncated, so 42.7 becomes
 			// 42 and 150 becomes 100. Since _context is already set, a changed tracker value here
 			// already writes back through OnValueChanged.
-			_tracker.Value = (int)Math.Min( Math.Max( (float)value, 0f ), 100f );
-			if (context != null && context.Instance != null && provider != null ) 
-			{
-				IWindowsFormsEditorService svc = provider.GetService( typeof(IWindowsFormsEditorService) ) as IWindowsFormsEditorService;
-				if (svc != null) 
-				{
-					svc.DropDownControl( _panel);
-				}
-			}
+			_tracker.Value = (int)Math.Min( Math.Max( (float)value, MinValue ), MaxValue );
+			IWindowsFormsEditorService svc = GetEditorService( context, provider );
+			if (svc != null)
+				svc.DropDownControl( _panel );
 			// DropDownControl returns when the drop-down closes, so this returns the last trackbar
 			// value as a float; without the editor service it is just the clamped input.
 			return (float)_tracker.Value;
@@ -75,31 +83,36 @@
 		{
 			_label.Text = _tracker.Value.ToString();
 
-			if(_context != null) 
-			{
-				PropertyDescriptor prop = _context.PropertyDescriptor;
-
-				if(_context.Instance != null)
-					prop.SetValue(_context.Instance, _tracker.Value);
-
-				// set value on the selected components of the container
-				if(_context.Container != null && _context.Container.Components != null) 
-				{
-					foreach(object component in _context.Container.Components) 
-						if(prop.ComponentType.IsInstanceOfType(component) && IsSelected(component))
-							prop.SetValue(component, _tracker.Value);
-				}
-			}
+			if(_context != null)
+				ApplyToSelection(_context, _tracker.Value);
 		}
 
-		private bool IsSelected( object component ) 
+		private static void ApplyToSelection( ITypeDescriptorContext context, int value ) 
 		{
-			// With several components selected, Instance is an object array and membership is
+			// without an instance no component can be selected either
+			object instance = context.Instance;
+			if(instance == null)
+				return;
+
+			PropertyDescriptor prop = context.PropertyDescriptor;
+			prop.SetValue(instance, value);
+
+			// set value on the selected components of the container
+			if(context.Container == null || context.Container.Components == null)
+				return;
+			foreach(object component in context.Container.Components)
+				if(prop.ComponentType.IsInstanceOfType(component) && IsSelected(instance, component))
+					prop.SetValue(component, value);
+		}
+
+		private static bool IsSelected( object instance, object component ) 
+		{
+			// With several components selected, instance is an object array and membership is
 			// checked in it; otherwise only the single instance counts.
-			object[] selected = _context.Instance as object[];
+			object[] selected = instance as object[];
 			if(selected != null)
 				return Array.IndexOf(selected, component) >= 0;
-			return component == _context.Instance;
+			return component == instance;
 		}
 	}
 }
